Reading the install record checks each file entry on its own but never checks the entries against one another. A record that lists the same path twice, lists a path as a file while another entry uses it as a folder, or lists the record file itself as a game file is still accepted. No real folder can hold such a copy, yet the folder counts as usable and the update planner works from a contradictory list. Reading the record should return null for such a list, the same as for any other bad entry.

Read parses the record, checks the version, and then walks the "files" array. For each element it takes path, sha256 and size, and rejects the whole record when the path fails GameManifest.IsSafePath, the hash does not match the Sha256 pattern, or the size is negative. The comment in that loop states the policy: one bad entry rejects the whole record, so a partly valid record never counts as an installed copy. Every check in the loop looks at one entry alone, though. Nothing compares entries with each other, so a list whose entries are each valid but cannot all be true together gets through.

I see three such contradictions. The first is a duplicate path. With two entries for "data/a.pak", perhaps with different sizes or hashes, the present code returns an InstalledState with both entries, and at most one of them can describe the file on disk. The update planner works with a Dictionary<string, InstalledFile> of recorded files, probably keyed by path. A duplicate key there either throws or silently keeps one entry, and neither should come from a record that Read called valid. The second is a file-versus-folder clash. Entries "data" and "data/a.pak" cannot both be regular files, because "data" would have to be a file and a directory at once. The present code accepts this list too. The third is an entry whose path is the record's own FileName. GameInstaller writes the record last into the next folder, so whatever game file had that name gets overwritten. The folder can then never match that entry, but Read still reports it as a usable copy.

A record that Read accepts should describe a layout that can exist. GameInstaller uses a null result to decide a folder holds no usable copy, so null is the answer to return here as well. That keeps the behaviour in line with the existing policy of rejecting the whole record rather than dropping entries.

I keep these checks apart from the per-entry loop and run them once after the loop has built the full list. The per-entry checks look at one element alone. These checks need every path, and the clash test needs to look up every parent folder of every path in the full set. A private helper, HasConsistentLayout, takes the built list and returns false on the first contradiction. Read then returns null, just as it does for a bad hash. Dropping only the offending entries is not an option I consider. The loop comment explicitly rules that out, and a partial list would make the planner think fewer files belong to the copy than really do.

The helper makes two passes. The first pass fills a HashSet of paths and fails when an entry names the record file or when Add reports a path already seen. Only after the set is complete can the second pass ask, for each path, whether any of its parent prefixes up to a slash is itself a listed file. For "a/b/c" that means looking up "a" and "a/b". Because the split happens only at separators, "data" next to "database/x.pak" stays legal. The prefix "database" is not "data", and a plain string-prefix test would have got that wrong.

Two choices need care. For paths I compare ordinally. Case-only variants might be legitimate in a manifest meant for a case-sensitive file system, and since From copies the manifest's paths into the record that GameInstaller writes, a looser rule could make Read reject the installer's own fresh output. For the record's own name I compare ignoring case, because on a case-insensitive file system a game file named ".GALDETRA-INSTALL.JSON" would still be overwritten, and no real game file should carry that name anyway. I also treat a backslash like a forward slash before comparing. IsSafePath probably already rejects backslashes, and that still has to be checked, so this costs nothing when it does. When it does not, "a\b" and "a/b" name the same file on Windows and should count as duplicates.

A worked example helps. A record with version 1.2.0 and files "data/a.pak" of size 10 and "data/a.pak" of size 12, both with valid hashes, reads today as an InstalledState with two entries. With the helper in place, the first pass finds the second "data/a.pak" already in the set and Read returns null. A record listing "bin" and "bin/game.exe" today yields two entries. Now the second pass looks up "bin", finds it, and returns null. A record listing "bin/game.exe" and "data/a.pak" produces the same two-entry state as before, because neither prefix "bin" nor "data" is a listed path.

Nothing else in the file changes behaviour. ToJson and From write exactly what they wrote before, so the stored format is untouched. The exception filter in the catch block needs nothing new, because the helper only builds a set and does lookups, which do not throw for the strings the loop has already validated. An empty file list still reads as a valid record, since both passes simply find nothing.

Comments have to follow. The header says Read returns null when the file is absent, malformed, or holds a bad entry, and the Read summary lists invalid version, path, hash or size. Both would now understate the cases. I extend them to mention entries that contradict one another. I also add a short note to the per-entry loop comment so the reader knows the cross-entry checks come after it under the same rule.

A test should cover several cases. A duplicate path returns null, and a file that another entry uses as a folder returns null. An entry named ".galdetra-install.json", and one named with different casing, both return null. Nested paths under distinct folders still read back in order. A segment-prefix pair like "data" and "database/x.pak" is still accepted. A round trip of From then ToJson then Read on an ordinary manifest should keep producing an equal list of entries.

@@ -1,9 +1,10 @@
 /*
  * Records which version and files make up an installed game as an indented JSON file inside the
  * game folder, and reads it back. From builds the record from a manifest, and ToJson serializes
- * it. Read parses it and returns null instead of throwing when the file is absent, malformed or
- * holds a bad entry. GameInstaller writes this record last when building the next folder, and
- * reads it to decide whether a folder holds a usable copy.
+ * it. Read parses it and returns null instead of throwing when the file is absent, malformed,
+ * holds a bad entry, or lists files that cannot all sit side by side in one folder.
+ * GameInstaller writes this record last when building the next folder, and reads it to decide
+ * whether a folder holds a usable copy.
  */
 using System.Text;
 using System.Text.Json;
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Reads the record from a game folder. Null when there is no record, or when it cannot be
-    /// read or holds an invalid version, path, hash, or size.
+    /// read or holds an invalid version, path, hash, or size, or when its entries contradict one
+    /// another: a path listed twice, a path that another entry uses as a folder, or an entry that
+    /// the record file itself would overwrite.
     /// </summary>
     public static InstalledState? Read(string gameDir)
     {
@@ -68,13 +71,19 @@
                 string? sha256 = element.GetProperty("sha256").GetString();
                 long size = element.GetProperty("size").GetInt64();
                 // One bad entry rejects the whole record rather than dropping just that file, so a
-                // partly valid record never counts as an installed copy.
+                // partly valid record never counts as an installed copy. The checks across entries
+                // after this loop follow the same rule.
                 if (!GameManifest.IsSafePath(path) || sha256 == null
                     || !GameManifest.Sha256Pattern().IsMatch(sha256)
                     || size < 0)
                     return null;
                 files.Add(new InstalledFile(path!, size, sha256));
             }
+
+            // Entries that are each valid can still contradict one another, and such a list cannot
+            // describe any real folder.
+            if (!HasConsistentLayout(files))
+                return null;
 
             return new InstalledState(version, files);
         }
@@ -88,4 +97,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when every entry can exist side by side in one game folder: no path appears twice,
+    /// no path is also used as a folder by another entry, and no entry names the record file,
+    /// which GameInstaller writes last and would overwrite it.
+    /// </summary>
+    private static bool HasConsistentLayout(IReadOnlyList<InstalledFile> files)
+    {
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            string path = NormalizeSeparators(file.Path);
+            if (string.Equals(path, FileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!paths.Add(path))
+                return false;
+        }
+
+        // Only whole folder names count, so "data" next to "database/x.pak" is fine.
+        foreach (var path in paths)
+        {
+            for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                if (paths.Contains(path[..slash]))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
 }
